The hero card in the unlock panel decides which of its three widgets (price button, use button, "using" marker) are visible in four separate places, and each place does it differently. Init derives visibility from isUnlock and isUse, but ClickUseBtn, UnUse and Unlocked toggle individual objects by hand. Unlocked does not even record the unlock, so the card's flags and what it shows can disagree after a purchase. The lookup and Init methods also call each other. One rule should decide the card's appearance from its state. Buying, using and un-using should update that state and then redraw from it.

The card has one visible rule, written out in Init. The price button shows when the hero is locked (`!isUnlock`). The use button shows when it is unlocked and not in use (`isUnlock && !isUse`). The using marker shows when `isUse` is true. The other three state changes ignore that rule. ClickUseBtn closes the use button and the price button and shows usingGo. UnUse closes usingGo and shows the use button but leaves the price button alone. Unlocked hides the price button and shows the use button. Each of these is a hand-picked subset of the same three SetActive calls, and each was written to match what the author expected the previous state to be.

The sharpest case is Unlocked. Its own comment says it only swaps the buttons and does not change isUnlock. BuyHeroManager calls it right after `HeroManager.Instance.SetUnlockHero(hero.heroId)` and deducting gold. So a hero bought this session keeps `isUnlock == false` while showing the use button. The card's fields now say "locked" and the screen says "unlocked". Any later pass through Init applies the rule to those fields and brings the price button back for a hero that has already been paid for. Any other code that reads `isUnlock` gets the stale answer too, though I would still have to check whether anything does.

Take a concrete hero bought just now: isUnlock false, isUse false. After Unlocked today the price button is hidden, the use button is shown, and isUnlock is still false. If Init runs again, priceButton is set active (`!false`) and useButton inactive (`false && ...`). With the change, Unlocked sets isUnlock to true and redraws. Price is hidden, use is shown, the marker is hidden, and a later Init gives exactly the same picture.

The second awkwardness is the setup chain. FindGameObject does the lookups and then calls Init. Init calls FindGameObject when buyPanel is still null. That second FindGameObject calls Init again, and then the outer Init carries on and applies everything a second time. The comment in Init exists only to explain why this does not loop forever. It works, but it is mutual recursion standing in for "make sure the references exist".

I also want to drop the repeated three-parents-up walk. `transform.parent.parent.parent` is spelled out twice in a row, once for BuyPanel and once for Tip. Holding it once in a local makes it plain that both shared objects come from the same ancestor. The comment about the three-level nesting still applies word for word.

My approach is to move the three visibility lines out of Init into one private method that only applies the rule from isUnlock and isUse. Every state change then becomes "set the flags, then redraw". ClickUseBtn marks the hero unlocked and in use. UnUse already sets isUse false and isUnlock true. Unlocked sets isUnlock true. All three end by calling the shared redraw. Init hides the panel and tip as before and then redraws. For the lookups, I split the pure lookup work into its own private method. Init calls that method when buyPanel is null, instead of calling the public FindGameObject. FindGameObject stays public with the same effect: look everything up, then Init. Start and any outside caller of FindGameObject therefore behave as before, and the recursion is gone.

Instead, I could keep Unlocked exactly as it is and pass explicit booleans to a helper that sets the three objects. That would remove some repetition but keep the flags and the display free to drift apart, which is the real weakness. A rule keyed on state only helps if the state is kept true. So Unlocked has to record the unlock. That is the one change a caller can notice: after Unlocked, `hero.isUnlock` reads true instead of false. It matches what HeroManager has just been told via SetUnlockHero, and it matches what UnUse already does for any hero it releases.

ClickUseBtn also gets `isUnlock = true`. A hero with a visible use button is normally already unlocked, but ClickUseBtn used to hide the price button unconditionally. Setting the flag keeps that outcome once the redraw decides from state. The existing line `HeroManager.Instance.usingHero.isUse = true` reduces to `isUse = true`, because usingHero has just been set to this. The order matters and stays as it is. The old usingHero's UnUse runs first, then this hero becomes usingHero, then its flags are set and the id is saved. The comment about usingHero needing to be non-null and UnUse running first is still accurate.

Walking through a swap: hero 1 is in use and hero 2 is unlocked and idle. Clicking use on hero 2 calls hero 1's UnUse, which sets isUse false and isUnlock true. Its redraw hides hero 1's price button (already hidden) and marker, and shows its use button, the same as today. Hero 2 then gets isUnlock true and isUse true. Its redraw hides price and use and shows the marker, again the same three results ClickUseBtn produced by hand.

UnUse gains one effect it never had: it now also forces the price button off. For the hero that was in use, that button was already hidden by Init or by ClickUseBtn, so nothing visible changes. What changes is that UnUse can no longer leave a stray price button showing if the card reached an odd state.

Unlocked now also sets usingGo from isUse. For a hero that was just bought, isUse is false and the marker was already inactive, so again nothing visible changes. An inspector setup that is inconsistent, such as isUse true with isUnlock false, looks the same as before after Init: price and marker on, use off. The click handlers cannot reach that combination because the use button stays hidden.

The public surface stays as it is. Start, FindGameObject, AddEventToButton, Init, ClickPriceBtn, ClickUseBtn, UnUse, Unlocked, Close, Show and ShowTip keep their names and signatures. Close and Show are no longer used inside the card, but they are public, so they stay. ClickPriceBtn, the tip coroutine and the Awake registration are untouched. I also update the header comment to say that state changes update the flags and redraw from them.

A test should pin down three things. After Unlocked, isUnlock is true and a fresh Init shows the use button, not the price button. After a swap between two heroes, the visible objects on both cards match the Init rule for their new flags. Calling Init on a card whose references are not yet found performs the lookups once and leaves buyPanel and tip hidden, without re-entering Init.

@@ -3,6 +3,7 @@
  * child buttons and the shared BuyPanel and Tip objects. Button visibility follows isUnlock and
  * isUse. The price button opens BuyHeroManager for this hero when gold is sufficient, and
  * otherwise flashes the tip. The use button swaps HeroManager's usingHero and saves the id.
+ * Unlocking, using and un-using update those flags and then redraw every button from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,23 @@
 
     public void FindGameObject()
     {
+        FindChildren();
+        Init();
+    }
+
+    /// <summary>
+    /// Looks up the child buttons and the shared BuyPanel and Tip objects.
+    /// </summary>
+    private void FindChildren()
+    {
         usingGo = transform.FindChild(UIName.Using).gameObject;
         priceButton = transform.FindChild(UIName.Price).GetComponent<Button>();
         useButton = transform.FindChild(UIName.Use).GetComponent<Button>();
         // BuyPanel and Tip are looked up three parents up, so cards must sit three levels below
         // that object.
-        buyPanel = transform.parent.parent.parent.FindChild(UIName.BuyPanel).gameObject;
-        tip = transform.parent.parent.parent.FindChild(UIName.Tip).gameObject;
-        Init();
+        Transform panelRoot = transform.parent.parent.parent;
+        buyPanel = panelRoot.FindChild(UIName.BuyPanel).gameObject;
+        tip = panelRoot.FindChild(UIName.Tip).gameObject;
     }
 
     public void AddEventToButton()
@@ -67,12 +77,18 @@
     {
         if (buyPanel == null)
         {
-            // FindGameObject calls Init again after the lookups; the second call sees buyPanel set
-            // and does not loop.
-            FindGameObject();
+            FindChildren();
         }
         buyPanel.SetActive(false);
         tip.SetActive(false);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the buttons that match isUnlock and isUse.
+    /// </summary>
+    private void RefreshButtons()
+    {
         // A locked hero shows the price button, an unlocked hero not in use shows the use button,
         // and the hero in use shows the using marker.
         priceButton.gameObject.SetActive(!isUnlock);
@@ -111,12 +127,11 @@
         // runs before this hero takes its place.
         HeroManager.Instance.usingHero.UnUse();
         HeroManager.Instance.usingHero = this;
-        HeroManager.Instance.usingHero.isUse = true;
+        isUnlock = true;
+        isUse = true;
         DataManager.Instance.SetCurrentHeroId(heroId);
 
-        Close(useButton.gameObject);
-        Close(priceButton.gameObject);
-        Show(usingGo);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -127,8 +142,7 @@
         isUse = false;
         isUnlock = true;
 
-        Close(usingGo);
-        Show(useButton.gameObject);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -136,9 +150,9 @@
     /// </summary>
     public void Unlocked()
     {
-        // Only swaps the buttons; isUnlock is not changed here.
-        priceButton.gameObject.SetActive(false);
-        useButton.gameObject.SetActive(true);
+        // Records the unlock so that any later redraw keeps the use button instead of the price.
+        isUnlock = true;
+        RefreshButtons();
     }
 
     public void Close(GameObject go)
